Every analog telegram a meteo sensor sends is handled as a real change, however small. A brightness or wind sensor that flickers by a few hundredths therefore runs the whole adjust, script, history and trigger chain each time, for nothing useful.

Let users set, per sensor, the smallest change worth processing. Smaller changes should leave the stored value alone, yet slow drift must still get through, and a held sensor must still be processed after a configurable time, five minutes by default. Its last update time should stay current. Sensors without the setting must behave exactly as today.

ProcessTelegram takes the received value, logs it and assigns it straight to ActValue. The comment above that assignment says what this costs: it goes through the overridden setter, which runs the whole adjust, script, history and trigger chain. Nothing between the log line and the assignment asks whether the value has moved by an amount anyone cares about, so a sensor jittering around a steady reading pays for the full chain on each telegram.

What counts as noise depends on the sensor. A hundredth is irrelevant for brightness and may matter for something else, so a fixed threshold in code would be wrong for somebody. It has to be a per-sensor setting that is off unless someone fills it in. The class already keeps its settings as small text files read through helpers such as ReadFloatText, so I add MinValueChange in the same manner, with a default of 0 meaning that every telegram is processed.

The check belongs in ProcessTelegram and not in the ActValue setter. The setter is the general way to store a value, and a script or a subclass that assigns ActValue deliberately should not find its assignment dropped. Filtering at the telegram also lets me compare like with like: the value there is the raw one, before AdjustRule. Comparing a raw telegram with the stored ActValue would mix two scales as soon as a rule converts units. So I remember the last raw value that was processed, in a private nullable field, and document that the threshold is in the raw unit.

The reference must be the last processed value and not the last received one. Take a threshold of 0.5 and telegrams of 20.0, 20.25 and 20.5. Today all three are assigned to ActValue and the chain runs three times. With the new check the first passes because there is no reference yet, the second differs by 0.25 and is held, and the third differs from 20.0 by exactly 0.5 and passes, because the comparison is strictly less than. Had I moved the reference to 20.25 on the held telegram, the third would have been only 0.25 away and held too, and a slow sunset could slide past every trigger unnoticed.

Holding values indefinitely is not acceptable either. History and triggers only advance when the chain runs, and a trigger with some time condition of its own probably relies on being evaluated again even when the value is steady. I therefore cap the holding time with a second setting, MaxValueHoldTime, in seconds, defaulting to 300. With a threshold of 0.5, a reading of 20.0 processed at noon and a 20.25 arriving 299 seconds later is held; the same 20.25 arriving 300 seconds later is processed and becomes the new reference. Setting the time to 0 lets everything through, which follows from the comparison without a special case.

The cap is only examined when a telegram arrives. I do not start a timer to flush a held value, because a sensor that sends nothing today also causes no processing, and a timer would bring threading questions into a class that does not need them. The consequence is that the stored value can lag the real one by less than the threshold until the next telegram after the limit, which is precisely the tolerance the user asked for.

For the elapsed time I store a UTC timestamp. With local time, the autumn clock change would make the difference negative for an hour and stretch the hold well beyond its limit. The field is private and never written to a file, so it does not have to match the local times used elsewhere.

A held telegram still proves that the sensor is alive. The setter probably stamps LastUpdate at the end of its chain, so skipping it would make a quiet but healthy sensor look stale to anything watching that time. I set LastUpdate to DateTime.Now on the held path for that reason. The existing log line stays above the check, so every received value still appears in the log with the same text.

ProcessSpecificTelegram is called after the assignment, and the 750_463 and Dali sensors override it. I keep that call outside the new condition so that subclasses go on receiving every analog telegram. Whether one of them assigns ActValue again inside its override still has to be checked; if so, that assignment bypasses the threshold, which is safe but makes the setting less effective for that type.

Odd values should fall on the side of processing. The helper only reports a telegram as held when both comparisons are true, so a NaN reading is never held, and a NaN reference does not block the reading that follows it. A missing, zero or negative threshold returns early. I update the reference after the assignment to ActValue, so if the chain throws, the next telegram is not measured against a value whose processing failed.

The fields live on the instance and start empty, so the first telegram after a restart is always processed. GalraTorActorsAndSensors keeps the result of FindMeteos in a field and reuses it, so the reference survives from one telegram to the next. I leave the new names out of LowPriorityFiles, since that class probably feeds the polling for values pushed to the controller, and these settings concern only this side. They are read on each telegram, so an altered threshold applies without a restart. The overview comment at the top has to mention the hold, because it currently states that the value is simply assigned.

Tests should pin down that without the setting two identical telegrams both reach ActValue; that 20.0 then 20.25 with a threshold of 0.5 leaves 20.0 stored while LastUpdate moves; that a following 20.5 is stored; and that a small change is accepted once MaxValueHoldTime has run out. One more should confirm that a subclass sees ProcessSpecificTelegram for a held telegram. I would use thresholds that floats represent exactly, because a decimal step such as 0.2 can land on either side of the boundary.

@@ -1,7 +1,8 @@
 /*
  * Handles one meteo sensor that receives analog values and pushes its scaling config back to the
  * controller. ProcessTelegram accepts only OblerioAiEventFromOblerio and assigns the value to
- * ActValue. The ActValue setter then applies the optional AdjustRule, stores the result, runs the
+ * ActValue, unless the optional MinValueChange holds it back as too small a change. The ActValue
+ * setter then applies the optional AdjustRule, stores the result, runs the
  * "Prg_Input" script, updates history and evaluates triggers, in that order. CheckForChanges
  * compares ValueOffset and ValueFactor with their "Last" copies and, on a change, sends both as
  * config telegrams. FindMeteos builds the matching subclass for each sensor. The
@@ -61,6 +62,17 @@
             public static string ValueFactor = "ValueFactor";
         }
 
+        /// <summary>
+        /// Default for MaxValueHoldTime in seconds.
+        /// </summary>
+        private const float     defaultMaxValueHoldTimeInSec = 300F;
+        /// <summary>
+        /// Last telegram value that was assigned to ActValue, before AdjustRule. Null until the
+        /// first telegram was processed. Held back values do not change it.
+        /// </summary>
+        private                 float?                  lastProcessedRawValue        = null;
+        private                 DateTime                lastProcessedTimeUtc         = DateTime.MinValue;
+
         public GalraTorMeteo(string houseBasePath) : base(houseBasePath)
         {
             highPriorityFiles = new HighPriorityFiles();
@@ -128,6 +140,38 @@
             List<AllowedListEntry> retVal = new List<AllowedListEntry>();
             retVal.Add(new AllowedListEntry() { Id = Address.GetOblerioAddress(), Mode = AllowedListEntry.ModeEnum.pass.ToString() });
             return retVal;
+        }
+
+        /// <summary>
+        /// Smallest change of the received value that gets processed, in the unit of the telegram
+        /// (before AdjustRule). 0 or a missing file processes every telegram.
+        /// </summary>
+        public float MinValueChange
+        {
+            get
+            {
+                return ReadFloatText("MinValueChange", 0F);
+            }
+            set
+            {
+                WriteText("MinValueChange", value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which a telegram is processed even if its change is smaller than
+        /// MinValueChange.
+        /// </summary>
+        public float MaxValueHoldTime
+        {
+            get
+            {
+                return ReadFloatText("MaxValueHoldTime", defaultMaxValueHoldTimeInSec);
+            }
+            set
+            {
+                WriteText("MaxValueHoldTime", value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public DateTime HeartBeat
@@ -227,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the analog value of a telegram. A change smaller than MinValueChange only
+        /// refreshes LastUpdate.
+        /// </summary>
         public void ProcessTelegram(OblerioData oblerioData)
         {
             if (!Exists() || Disabled)
@@ -246,9 +294,19 @@
             }
             LogAction("Sensor change received [" + Address?.ToString() + "] -> " + meteoValueFromOblerio + " " + Unit);
             
-            // Goes through the overridden setter, which runs the whole adjust, script, history and
-            // trigger chain.
-            ActValue = meteoValueFromOblerio;
+            if (IsHeldBack(meteoValueFromOblerio))
+            {
+                // The sensor is alive, even though its value is not processed.
+                LastUpdate = DateTime.Now;
+            }
+            else
+            {
+                // Goes through the overridden setter, which runs the whole adjust, script, history
+                // and trigger chain.
+                ActValue = meteoValueFromOblerio;
+                lastProcessedRawValue = meteoValueFromOblerio;
+                lastProcessedTimeUtc  = DateTime.UtcNow;
+            }
 
             ProcessSpecificTelegram(oblerioData);
         }
@@ -260,6 +318,20 @@
         /// <param name="oblerioData"></param>
         public virtual void ProcessSpecificTelegram(OblerioData oblerioData)
         {
+        }
+
+        /// <summary>
+        /// Compares with the last processed value, not the last received one, so a slow drift
+        /// adds up and gets through.
+        /// </summary>
+        private bool IsHeldBack(float rawValue)
+        {
+            float minChange = MinValueChange;
+            if (!(minChange > 0F) || lastProcessedRawValue == null)
+                return false;
+
+            return Math.Abs(rawValue - lastProcessedRawValue.Value) < minChange
+                && (DateTime.UtcNow - lastProcessedTimeUtc).TotalSeconds < MaxValueHoldTime;
         }
 
         /// <summary>
